AI cars have no sense of speed. When something is detected in their path they stop dead in a single physics step. When the path clears they jump straight back to full `Speed`. A car that is blocked halfway through a turn also freezes its turn.

`WaitingTimeAfterCrash` is exposed in the inspector but does nothing.

Wanted behaviour:
- Cars brake to a stop and, after the configured wait, pull away gradually.
- A braking or accelerating car keeps its turning circle.
- Obstacle detection reaches further the faster a car is going, so it still stops short.
- Cars should still enter the scene at their normal cruising speed.

Today `FixedUpdate` moves the car only while `Crashed` is false. Each step it translates along `Vector3.back` by `Speed * Time.deltaTime` and rotates by `dirNum * TurnSpeed * Time.deltaTime`. The moment `CheckCollision` sets `Crashed`, nothing moves and nothing turns. The moment a later run clears it, the car is back at full `Speed` on the very next step. So the only speeds a car ever has are `Speed` and zero, and the change between them takes one step.

The same block also holds the `TakeWP` timer and the turn bookkeeping, so both freeze whenever the car is blocked. The nested `if (!Crashed)` checks (three of them, one inside the other) show that stopping is the only reaction the code has. Meanwhile `WaitingTimeAfterCrash` (default 2) and `StopTimer` are declared and never read. The intent of a pause after a blockage is there, but nothing carries it out.

I want the car to carry a real current speed, exposed as a hidden public float `CurrentSpeed`, that moves toward a target each step:
- The target is `Speed` normally.
- The target is zero while `Crashed` is set, and for `WaitingTimeAfterCrash` seconds after it clears.

Two new inspector values set the rate: `BrakeForce` (default 20) when slowing and `Acceleration` (default 4) when speeding up. `Mathf.MoveTowards` fits this exactly: it never overshoots, and it lands on the target precisely.

`StopTimer` becomes the post-blockage countdown. It is reset to `WaitingTimeAfterCrash` on every step where `Crashed` is true, and counts down otherwise. The wait is therefore measured from the last moment the car was blocked, not from when the blockage started.

I considered leaving the stop instantaneous and only easing the start. That would make `WaitingTimeAfterCrash` meaningful, but the hard stop is half of what looks wrong. Easing only one direction would also leave detection distances untouched.

Easing the stop means the car keeps moving for a short while after `Crashed` becomes true. That forces two further decisions.

First, movement can no longer be gated on `Crashed`. It is gated on `CurrentSpeed > 0` instead, and the inner `if (!Crashed)` around the translate goes away.

Second, turning must follow speed. If the turn rate stayed at `TurnSpeed` while the car slowed, a car braking mid-turn would pivot on the spot. Its heading would race ahead of its position and it would leave the corner at the wrong place. So I scale `addRot` by `CurrentSpeed / Speed`. At cruise that factor is 1, which reproduces today's turn exactly. At half speed the car turns half as fast and covers half the distance, so the arc is the same.

The turn still ends on accumulated degrees: `TurnedAmmount` past 89.8, with the quarter rate past 86. So the turn completes correctly however the speed varies along the way. `Speed` of zero would divide by zero, so the share falls back to zero in that case. A car set to `Speed` zero then simply stands still.

Detection has to keep up with braking. `CheckCollision` runs only once every 21 physics steps and spreads itself over several frames, so a car already travels a fair way between checks. Braking adds stopping distance on top of that.

I add a small helper, `LookAhead`, that returns a base distance plus the braking distance from `CurrentSpeed`, using v·v / (2·`BrakeForce`). It is applied to all three checks:
- 7 for the player,
- 7 for the trailer,
- 8 for other AI cars.

When the car is standing, or `BrakeForce` is not positive, it returns the base distance unchanged. So a stopped car decides whether its path is clear using exactly today's thresholds.

An alternative was to raise the fixed 7 and 8. That would make stopped cars wait further back than needed, and it would not scale with a `Speed` changed in the inspector.

Some example values, with `Speed` 5, `BrakeForce` 20 and a 0.02 step.

Braking: speed drops by 0.4 per step, through 4.6, 4.2 and so on down to 0.2 and then 0. The car stops in 13 steps after rolling about 0.58 units. `LookAhead (7)` at speed 5 is 7 + 25/40 = 7.625. So a player at 7.5 units who is about 30 degrees off the back direction now triggers braking. Today that player is ignored until they come inside 7.

Pulling away: after the two-second wait, `Acceleration` 4 brings the car from 0 back to 5 in 1.25 seconds. At 2.5 units per second halfway through, a turning car adds 45 × 0.02 × 0.5 = 0.45 degrees per step instead of 0.9. Today the same car jumps from 0 to 5 in one step and turns 0.9 degrees on that step.

Scene entry must not change. A car added with `AddComponent`, as scene setup does when it assigns `saves` and `CarID`, would otherwise start at `CurrentSpeed` zero and pull away from rest. So `Start` sets `CurrentSpeed` to `Speed`. `Start` runs after the caller has filled in its fields, so a `Speed` set there is respected. The two new fields have initializers, so components created in code get sensible defaults without the caller touching them.

The `TakeWP` timer used to tick only while the car was unblocked and moving. It now ticks while `CurrentSpeed` is above zero. The one-second marker lockout therefore still counts driving time, and it also runs during the brief braking roll, when the car can still pass a marker.

Several comments describe the old behaviour and must change:
- The file header says the car stops.
- The turn-rate example assumes full speed.
- The remark in `CheckCollision` says other AI cars must be closer than 8 units.

Each gets updated to mention braking, the speed share, or the added braking distance. The `CheckCollision` summary gains a sentence on the speed-dependent reach.

A subtlety is the interaction between the wait and the check cadence. `Crashed` is only cleared by a run of `CheckCollision` that finds nothing, so `StopTimer` keeps being reset until that run finishes. The full pause after an obstacle leaves is therefore the remainder of the check cycle plus `WaitingTimeAfterCrash`.

There is a possible hesitation near the threshold. An obstacle sitting just beyond the base distance lets a stopped car restart. Once the car moves, the reach grows slightly, so it may stop again a little closer. In practice the car creeps up and settles inside the base distance. I consider that acceptable and better than stopping early every time.

Tests (play-mode, since this is all transform-driven) should pin down four things:
- A car at cruise with `Crashed` forced true comes to rest within the computed braking distance, and never moves backwards.
- With `Crashed` cleared, `CurrentSpeed` stays zero for `WaitingTimeAfterCrash` seconds, then rises by `Acceleration` per second up to exactly `Speed`.
- A right turn taken at full speed and one interrupted by a brake-and-restart end at the same heading, with `TurnedAmmount` reset and `dirNum` zero.
- `LookAhead` returns the base distance at zero speed, and 7.625 for base 7 at speed 5 with `BrakeForce` 20.

@@ -1,8 +1,11 @@
 /*
  * Moves an AI car without physics by rotating and translating its transform, turning at trigger
- * markers and stopping when something is in its path. FixedUpdate does nothing while saves.Pause
+ * markers and braking when something is in its path. FixedUpdate does nothing while saves.Pause
  * is set. Otherwise it steps the car and, every 21 steps, starts CheckCollision, which sets or
  * clears Crashed from the positions of the player, the trailer and other "AI"-tagged cars.
+ * CurrentSpeed follows Speed: it drops by BrakeForce per second while Crashed is set, stays at
+ * zero for WaitingTimeAfterCrash seconds after Crashed clears, and then rises by Acceleration
+ * per second. Turns scale with CurrentSpeed, so a slowing car keeps the same turning circle.
  * OnTriggerEnter sets dirNum and Turning from the marker's name, and FixedUpdate applies the turn
  * until about 90 degrees have been added.
  */
@@ -21,6 +24,7 @@
 	public GameObject WaypointList;
 	public int WaypointNumber;
 	float RespawnTimer;
+	// Seconds left to stand still after the path clears; reset while Crashed is set.
 	float StopTimer;
 	public float Speed = 5;
 	public float MaxSpeed = 10;
@@ -39,6 +43,13 @@
 	
 	public int WaitingTimeAfterCrash = 2;
 	
+	// Units per second gained each second when pulling away after a stop.
+	public float Acceleration = 4;
+	// Units per second lost each second while Crashed is set.
+	public float BrakeForce = 20;
+	[HideInInspector]
+	public float CurrentSpeed;
+	
 	GameObject Trailer;
 	int distim;
 	MainCarScript MCS;
@@ -51,6 +62,9 @@
 		// Collected once at Start, so cars tagged later are not checked; each one is expected to
 		// carry a CarAI_Basic.
 		AIcars = GameObject.FindGameObjectsWithTag ("AI");
+		
+		// Cars enter the scene at their cruising speed rather than pulling away from rest.
+		CurrentSpeed = Speed;
 	}
 	
 	[HideInInspector]
@@ -71,45 +85,62 @@
 			}
 			
 			
-			if (!Crashed) {
-				if (!Crashed) {
-					if (TakeWP == false) {
-						// Once a marker has been taken, TakeWP stays false for one second, so
-						// further markers are ignored during that time.
-						TakeWPTimer += Time.deltaTime;
-						if (TakeWPTimer > 1) {
-							TakeWPTimer = 0;
-							TakeWP = true;
-						}
+			// StopTimer holds the car still for WaitingTimeAfterCrash seconds after the path
+			// clears, counted from the last step on which Crashed was set.
+			if (Crashed) {
+				StopTimer = WaitingTimeAfterCrash;
+			} else if (StopTimer > 0) {
+				StopTimer -= Time.deltaTime;
+			}
+			
+			float targetSpeed = Speed;
+			if (Crashed || StopTimer > 0) {
+				targetSpeed = 0;
+			}
+			if (CurrentSpeed > targetSpeed) {
+				CurrentSpeed = Mathf.MoveTowards (CurrentSpeed, targetSpeed, BrakeForce * Time.deltaTime);
+			} else {
+				CurrentSpeed = Mathf.MoveTowards (CurrentSpeed, targetSpeed, Acceleration * Time.deltaTime);
+			}
+			
+			if (CurrentSpeed > 0) {
+				if (TakeWP == false) {
+					// Once a marker has been taken, TakeWP stays false for one second of driving,
+					// so further markers are ignored during that time.
+					TakeWPTimer += Time.deltaTime;
+					if (TakeWPTimer > 1) {
+						TakeWPTimer = 0;
+						TakeWP = true;
 					}
-					
-					Vector3 targetDir = Target - transform.position;
-					
-					float add = 1 * Speed * Time.deltaTime;
-					float addRot = dirNum * TurnSpeed * Time.deltaTime * 1;
-					
-					tmp = transform.rotation.eulerAngles;
-					// For example, with TurnSpeed 45 and a 0.02 step the car turns 0.9 degrees per
-					// step. Past 86 degrees this drops to 0.225, and the turn ends once the total
-					// passes 89.8.
-					if (TurnedAmmount > 86 || TurnedAmmount < -86) {
-						addRot /= 4;
-					}
-					tmp.y = transform.rotation.eulerAngles.y + addRot;
-					if (!Crashed) {
-						transform.eulerAngles = tmp;
-						// The car travels along its local back direction, which is why
-						// CheckCollision treats a dot near -1 with forward as lying ahead.
-						transform.Translate (Vector3.back * add);
-					}
-					
-					if (Turning == true) {
-						TurnedAmmount += addRot;
-						if (TurnedAmmount > 89.8f || TurnedAmmount < -89.8f) {
-							TurnedAmmount = 0;
-							dirNum = 0;
-							Turning = false;
-						}
+				}
+				
+				Vector3 targetDir = Target - transform.position;
+				
+				float add = CurrentSpeed * Time.deltaTime;
+				// Scaling the turn rate by the share of Speed being driven keeps the turning
+				// circle the same while the car brakes or pulls away.
+				float speedShare = Speed > 0 ? CurrentSpeed / Speed : 0;
+				float addRot = dirNum * TurnSpeed * Time.deltaTime * speedShare;
+				
+				tmp = transform.rotation.eulerAngles;
+				// For example, with TurnSpeed 45 and a 0.02 step a car at full Speed turns 0.9
+				// degrees per step, and one at half Speed turns 0.45. Past 86 degrees this drops
+				// to a quarter, and the turn ends once the total passes 89.8.
+				if (TurnedAmmount > 86 || TurnedAmmount < -86) {
+					addRot /= 4;
+				}
+				tmp.y = transform.rotation.eulerAngles.y + addRot;
+				transform.eulerAngles = tmp;
+				// The car travels along its local back direction, which is why
+				// CheckCollision treats a dot near -1 with forward as lying ahead.
+				transform.Translate (Vector3.back * add);
+				
+				if (Turning == true) {
+					TurnedAmmount += addRot;
+					if (TurnedAmmount > 89.8f || TurnedAmmount < -89.8f) {
+						TurnedAmmount = 0;
+						dirNum = 0;
+						Turning = false;
 					}
 				}
 			}
@@ -121,7 +152,9 @@
 	
 	/// <summary>
 	/// Spreads its work over frames with yield return null. Crashed keeps its value until a later
-	/// run finds nothing in the way and clears it.
+	/// run finds nothing in the way and clears it. Each search distance grows by the braking
+	/// distance at CurrentSpeed, so a moving car reacts earlier; a standing car uses the base
+	/// distances.
 	/// </summary>
 	IEnumerator CheckCollision () {
 		bool iscrash = false;
@@ -137,7 +170,7 @@
 		if (MCS.CarMode == 2) {
 			n = 700;
 		}
-		if (curDistance < 7) {
+		if (curDistance < LookAhead (7)) {
 			Vector3 toTarget = Vector3.zero;
 			if (MCS.OnFoot) {
 				toTarget = (MCS.TempCharacter.transform.position - transform.position).normalized;
@@ -148,7 +181,7 @@
 			float dot = Vector3.Dot (toTarget, transform.forward);
 			// The dot of unit vectors never drops below -1, so this passes within about 37 degrees
 			// of the back direction. Other AI cars must be within about 18 degrees (dot below
-			// -0.95) and closer than 8 units.
+			// -0.95) and closer than 8 units plus the braking distance.
 			if ((dot < -0.8f && dot > -1.2f)) {
 				Crashed = true;
 				iscrash = true;
@@ -161,7 +194,7 @@
 				distim = 0;
 				curDistance = Vector3.Distance (transform.position, Trailer.transform.position);
 				yield return null;
-				if (curDistance < 7) {
+				if (curDistance < LookAhead (7)) {
 					Vector3 toTarget = (Trailer.transform.position - transform.position).normalized;
 					yield return null;
 					float dot = Vector3.Dot (toTarget, transform.forward);
@@ -182,7 +215,7 @@
 				
 				Vector3 toTarget = (AIcars [i].transform.position - transform.position).normalized;
 				float dot = Vector3.Dot (toTarget, transform.forward);
-				if ((dot < -0.95f && dot > -1.05f) && Vector3.Distance (transform.position, AIcars [i].transform.position) < 8) {
+				if ((dot < -0.95f && dot > -1.05f) && Vector3.Distance (transform.position, AIcars [i].transform.position) < LookAhead (8)) {
 					Crashed = true;
 					iscrash = true;
 					break;
@@ -194,6 +227,17 @@
 		if (!iscrash) {
 			Crashed = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns baseDistance plus the distance needed to brake from CurrentSpeed to a stop,
+	/// v * v / (2 * BrakeForce). A standing car, or one with no braking set, uses baseDistance.
+	/// </summary>
+	float LookAhead (float baseDistance) {
+		if (BrakeForce <= 0 || CurrentSpeed <= 0) {
+			return baseDistance;
+		}
+		return baseDistance + CurrentSpeed * CurrentSpeed / (2 * BrakeForce);
 	}
 	
 	GameObject GameSettings;
